On the map, a deck slot that is not yet unlocked only loses its plane. Its empty marker is still driven by the deck alone, so a locked slot without a unit can look like a free one, and nothing tells the player that another slot can be opened. Let a map designer optionally give slots a locked marker, shown either on just the next slot to unlock (the default) or on every locked slot. Where it is set up, locked slots must not show as empty. Maps without it must look as they do today.

The component decides two things about a slot, and it decides them separately. OnUnitSlotCount compares m_slotInfo.slotIndex with the unlocked count and switches m_objPlane. OnDeckChanged looks up the member at that index and switches m_objEmpty on when the id is zero or less. Neither handler knows what the other has found, so the empty marker means "no unit here" and never "a unit can go here".

That matters for locked slots. A slot the player has not opened probably has no member in the deck, so its id is most likely zero or less and the empty marker is switched on. Whether the player sees this depends on the prefab: if the empty object sits under the plane, it disappears with it, and if it is a sibling, it stays on the map as an invitation that cannot be accepted. I can't settle that hierarchy from the code, so I want behaviour that is right in both arrangements.

The other half is the missing feature. With the plane off, a locked slot has no presentation of its own. The count already tells us which slots are locked and which one opens next, so the information is here and only lacks an object to show it. A serialized m_objLocked next to the existing objects fits the way this component is already wired, and leaving it unassigned is a natural way to opt out.

How many locked slots should carry the marker is a design choice, not something the code can decide. One map may want a single hint on the slot that opens next; another may want every remaining place marked. A small private enum, serialized as m_lockedMarkerRange, covers both. I make the next slot the default because it is the quieter result when someone assigns the object and forgets the setting. A plain bool would also work, but its two values would be harder to read in the inspector.

The simplest approach would be to switch m_objLocked in OnUnitSlotCount and leave the deck handler alone. That fails as soon as the deck changes while the slot is locked, because OnDeckChanged would switch the empty marker back on over the locked one. The reverse fails too: when the slot unlocks, something has to restore the empty marker, and the count handler does not know whether a unit is there. So each handler should record its fact, m_slotCount or m_isEmpty, and one method, RefreshMarkers, should derive both markers from the two facts. The order in which events arrive then stops mattering for the marker state.

Both facts are nullable, because "not told yet" is a real state. OnDeckChanged returns early for a null deck, a deck of another type or a deck that is not selected, and in those cases the present code leaves m_objEmpty as it stands. If I stored a plain bool starting at false, the first count update would switch the empty marker off on maps that never asked for any of this. With a null m_isEmpty, RefreshMarkers leaves the object alone unless the slot is locked and a locked marker is assigned. A null m_slotCount likewise means the slot is not treated as locked.

Take an unlocked count of 3 and the slot with index 3, holding member id 0. Today 3 < 3 is false, so the plane goes off, while 0 <= 0 is true, so the empty marker goes on. With a locked marker assigned and the default range, the plane still goes off, the index equals the count, so the locked marker goes on, and the empty marker goes off. When the count rises to 4, the plane comes on, the locked marker goes off and the remembered m_isEmpty brings the empty marker back without waiting for another deck event.

Now take index 5 with the same count of 3. Under the default range it is locked but not next, so it shows neither the locked marker nor the empty one; under the range that covers all locked slots it shows the locked marker. I deliberately hide the empty marker on both, since a slot two places beyond the next one is no more usable than the next one. If the locked slot somehow holds a unit, the locked marker still follows the count alone, which seems the honest reading.

Initialize needs care because the component can be given a different slot. The remembered count and emptiness belong to the old slot, so I clear them as soon as m_slotInfo takes the new value and refresh once. That switches off a locked marker left over from the previous slot, or left active in the prefab, and does not touch the empty marker. It also covers a slot of type DECK_TYPE.NONE, for which the following condition is false and no count will be requested. NMapSettings instantiates the prefab and calls Initialize with a new SlotInfo built from an index and a deck type; that call keeps working as it is.

One small corner remains. If a locked slot has its empty marker hidden before any suitable deck has been seen, and the slot then unlocks, the empty marker stays hidden until such a deck arrives. I accept that: guessing "empty" without a deck would be worse, and the next accepted deck change corrects it.

For maps without the new object, the m_objLocked checks keep every new rule out. A count update may set m_objEmpty again, but only to the value the last accepted deck gave it. I test m_objLocked with an explicit null comparison, as an unassigned reference is the normal case here. The locked object must not sit under m_objPlane, because the plane is off exactly when the marker is needed, so a tooltip on the field says so.

A test should pin down the boundary first: with a count of 3, index 2 unlocked, index 3 marked in both ranges, and index 5 marked only when all locked slots are covered. It should then send a deck change to a locked slot and check that the empty marker stays off, raise the count and check that it returns for an empty slot and stays off for an occupied one. Finally, with m_objLocked unassigned, a locked slot with id 0 should still have m_objEmpty active, as it does now.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Map marker for one deck slot. It shows whether the slot is unlocked and whether it holds a
-	/// unit.
+	/// unit. When a locked marker is set up, a slot that is still locked never shows as empty.
 	/// </summary>
 	public class NMapSlotArea : CachedMonoBehaviour
 	{
@@ -15,7 +15,24 @@
 		[SerializeField] private Animator m_animator = null;
 		[SerializeField] private GameObject m_objEmpty = null;
 
+		[Tooltip ("Optional. Shown on locked slots. Must not be a child of the plane object.")]
+		[SerializeField] private GameObject m_objLocked = null;
+		[SerializeField] private LockedMarkerRange m_lockedMarkerRange = LockedMarkerRange.NextOnly;
+
+		/// <summary>
+		/// Which of the locked slots carry the locked marker.
+		/// </summary>
+		private enum LockedMarkerRange
+		{
+			/// <summary>Only the slot that opens next.</summary>
+			NextOnly = 0,
+			/// <summary>Every slot that is still locked.</summary>
+			All = 1,
+		}
+
 		private SlotInfo m_slotInfo = SlotInfo.Empty; // 정보고정값.
+		private int? m_slotCount = null; // Last unlocked count, null until one is reported.
+		private bool? m_isEmpty = null; // Last deck result, null until a matching deck is seen.
 
 		/// <summary>
 		/// 초기화
@@ -36,6 +53,11 @@
 			}
 
 			m_slotInfo = argSlot;
+
+			// What was known belongs to the previous slot. This also hides a leftover locked marker.
+			m_slotCount = null;
+			m_isEmpty = null;
+			RefreshMarkers ();
 
 			/// 유닛슬롯 갯수 변경시 이벤트
 			if (m_slotInfo.deckType != DECK_TYPE.NONE)
@@ -68,6 +90,45 @@
 			// 0 to 2.
 			bool isActive = m_slotInfo.slotIndex < iSlotCount;
 			m_objPlane.SafeSetActive (isActive);
+
+			m_slotCount = iSlotCount;
+			RefreshMarkers ();
+		}
+
+		/// <summary>
+		/// Sets the locked and empty markers from the last known slot count and deck.
+		/// </summary>
+		private void RefreshMarkers ()
+		{
+			bool isLocked = m_slotCount.HasValue && m_slotInfo.slotIndex >= m_slotCount.Value;
+
+			if (m_objLocked != null)
+			{
+				m_objLocked.SetActive (isLocked && IsInLockedMarkerRange (m_slotCount.Value));
+
+				// A locked slot cannot take a unit, so it is not offered as empty, even when it is
+				// too far ahead to carry the locked marker.
+				if (isLocked)
+				{
+					m_objEmpty.SafeSetActive (false);
+					return;
+				}
+			}
+
+			// Until a matching deck is seen, the empty marker is left as it is.
+			if (m_isEmpty.HasValue)
+				m_objEmpty.SafeSetActive (m_isEmpty.Value);
+		}
+
+		/// <summary>
+		/// Whether this slot, being locked, should carry the locked marker.
+		/// </summary>
+		/// <param name="argSlotCount">Argument slot count.</param>
+		private bool IsInLockedMarkerRange (int argSlotCount)
+		{
+			// Indices start at 0, so with a count of 3 the slot that opens next is index 3.
+			return m_lockedMarkerRange == LockedMarkerRange.All ||
+				m_slotInfo.slotIndex == argSlotCount;
 		}
 
 		#region ----- UIUnitSlotItem.selectedSlot -----
@@ -120,7 +181,7 @@
 		/// <param name="argDeck">Argument deck.</param>
 		private void OnDeckChanged (UserDeck argDeck)
 		{
-			// Only the selected deck of this slot's type drives the marker.
+			// Only the selected deck of this slot's type says whether the slot is empty.
 			if (argDeck == null || // 널조건
 				argDeck.type != m_slotInfo.deckType || // 타입이 다르거나
 				argDeck.IsSelectedDeck () == false) // 선택한 덱이 아니거나
@@ -128,7 +189,8 @@
 
 			int unitIdentity = argDeck.GetMember (m_slotInfo.slotIndex);
 			// A member id of zero or less means the slot holds no unit.
-			m_objEmpty.SafeSetActive (unitIdentity <= 0);
+			m_isEmpty = unitIdentity <= 0;
+			RefreshMarkers ();
 		}
 
 		#endregion
